Saving and restoring the drawing surface each spell out the same file layout by hand. The two-byte sizes, the four-byte offset, the file suffix and the file service lookup all appear once in the save code and again in the restore code, so changing one side can silently break the other. The context callback both paths run is also held as an event, though it only ever gets one handler. Please give the layout a single home and make both paths easier to follow. Existing save files must still load, new ones must be byte-for-byte the same, and callers should notice nothing.

The save file is a small private format, and today it is described twice. `SaveSurface` allocates `pixels.Length + 4` bytes, copies two bytes of the width to the front, two bytes of the height at offset 2, and the pixels at offset 4. `RefreshRestoreData` reads an Int16 at 0, another at 2, and copies everything from offset 4 onward. The two sides agree only because the same literals were typed in both places.

That is the real weakness here. Nothing ties the 4 in the reader to the 4 in the writer, and the layout comment sits on the reading side while the warning about Int16 range and byte order sits on the writing side. Someone changing one method has to know to look at the other, and a mismatch would not fail to compile. It would show up as a skewed or shifted picture on the next restore.

The same pairing repeats around the format. Both methods resolve `FileService` from the container, and both append `".bytes"` to the path they are given. Both also invoke `MakeCurrent`, which is declared as an event even though the constructor is the only place that gives it a handler. An event suggests several subscribers coming and going, whereas what the class actually holds is one callback for its lifetime.

I want one type that owns the layout in both directions. A private nested `SavedSurface` carries width, height and pixels, with `FromBytes` and `ToBytes` next to each other and a shared set of offsets. I derive the height offset and the pixel offset from the size of one stored dimension, so the numbers 2 and 4 stop being independent facts. The layout comment and the range note then sit beside the code they describe.

I considered only naming the numbers as constants and leaving the copying in both methods. That would remove the literals but keep two hand-written walks over the header, mixed in with GL calls and file access. I also considered letting the new type read and write files itself. That would drag the container lookup into something that is otherwise plain byte handling, and it would make the order of the restore steps harder to keep, which matters for the next point.

In the present restore code the callback runs after the file is found and before the header is parsed. A load method that both reads and parses would move parsing ahead of the callback, so a file that is too short would no longer trigger it. That is a small difference, but a refactor has no business introducing it. So `RefreshRestoreData` keeps three visible steps: read the bytes, run the callback if there are any, then parse and hand the result to the blit.

A 2×2 surface shows that the stored bytes do not move. Today `pixels` is 16 bytes long, `data` is 20, and on a little-endian machine the header is 2, 0, 2, 0 with the pixels starting at index 4. With `ToBytes`, the pixel offset is twice the two-byte dimension size, which is 4, so the array is again 20 bytes with the same header and the same pixel start. Reading it back through `FromBytes` gives width 2, height 2 and a 16-byte pixel array, exactly what the current reader produces.

A damaged file is the other case worth walking through. Take three bytes: 5, 0, 1. Today the callback runs, the width parses as 5, and the height read at offset 2 throws an `ArgumentException` because only one byte is left, which lands in the catch clause for that type. In the new arrangement the callback still runs first, `FromBytes` reads the same 5 and throws at the same height read, and since the call sits inside the same try block the same clause receives it. `FromBytes` therefore needs no length check of its own; adding one would only change which exception text gets logged.

Oversized dimensions behave as they do now too. The writer takes the first two bytes of `BitConverter.GetBytes` on an int, so on a little-endian machine a width of 40000 is stored truncated and reads back as -25536. I keep that exact expression instead of casting to short, since a cast could behave differently if the project were compiled with overflow checking. Rejecting such sizes might be sensible one day, but it would be a change in behaviour and does not belong in this work. The comment about the 32767 limit moves next to the copy so the constraint stays stated.

The blit handling is separate from parsing, so I give it its own method, `UpdateBlit`. It creates a `GLBlit` the first time and updates the existing one afterwards, passing pixels, width and height in the order used today. That leaves the restore method short enough that its control flow is obvious, including the fact that a missing file leaves the blit untouched. The mode is still set to `DrawingMode.Restore` after the try block, even when one of the two catch clauses has handled a failure inside it.

For the callback I use a readonly `Action` field named like the other private fields. Adding a handler to an empty private event and assigning it to a field give the same single delegate, and a null argument also ends up the same way: nothing happens in the constructor and the later invocation fails. The constructor signature stays as it is. `DrawingControl` holds the controller as a plain property, so that use compiles unchanged.

The suffix becomes a constant and the container lookup becomes one small static method. I deliberately resolve the service on each call, as both methods do now, and do not keep it in a field. Holding on to it would change when the container is consulted, and if a registration is replaced at runtime the controller would probably keep an outdated instance. The save path still builds its bytes before it asks for the service.

What a test should pin down is the format, since that is what existing files depend on. If the byte handling is exercised through `SaveSurface` with a `FileService` whose output can be examined, a 2×2 surface should yield 20 bytes with the header above, and a non-square one, say 3 by 2, should yield 28 bytes with 3 before 2, which catches swapped dimensions. A restore of those same bytes should reach the blit with matching sizes and pixels.

On the failure side, a three-byte file should run the callback, leave the exception handled and still put the controller into restore mode, while a missing file should not run the callback at all. These checks need a GL context or a device for the pixel read and the blit, so they probably belong in an instrumented run. The byte layout itself can be confirmed by reading `ToBytes` and `FromBytes` side by side, which is the point of putting them together.

@@ -25,11 +25,11 @@
 {
     public class DrawingController : IDisposable
     {
-        private event Action MakeCurrent;
+        private readonly Action m_makeCurrent;
 
         public DrawingController(Action makeCurrent)
         {
-            MakeCurrent += makeCurrent;
+            m_makeCurrent = makeCurrent;
         }
 
         private enum DrawingMode
@@ -37,6 +37,55 @@
             Brush,
             Restore,
             Dont
+        }
+
+        /// <summary>
+        /// A surface as it is kept in a save file. Layout is width and height as Int16 in bytes 0
+        /// to 3, then RGBA pixels; a 2×2 save is 4 + 16 = 20 bytes. Both directions use
+        /// BitConverter's machine byte order.
+        /// </summary>
+        private class SavedSurface
+        {
+            private const int DIMENSION_BYTES = 2;
+            private const int WIDTH_OFFSET = 0;
+            private const int HEIGHT_OFFSET = WIDTH_OFFSET + DIMENSION_BYTES;
+            private const int PIXELS_OFFSET = HEIGHT_OFFSET + DIMENSION_BYTES;
+
+            public readonly int Width;
+            public readonly int Height;
+            public readonly byte[] Pixels;
+
+            public SavedSurface(int width, int height, byte[] pixels)
+            {
+                Width = width;
+                Height = height;
+                Pixels = pixels;
+            }
+
+            /// <summary>
+            /// Throws an ArgumentException if the data is too short to hold both sizes.
+            /// </summary>
+            public static SavedSurface FromBytes(byte[] data)
+            {
+                int width = BitConverter.ToInt16(data, WIDTH_OFFSET);
+                int height = BitConverter.ToInt16(data, HEIGHT_OFFSET);
+                var pixels = new byte[data.Length - PIXELS_OFFSET];
+                Array.Copy(data, PIXELS_OFFSET, pixels, 0, pixels.Length);
+
+                return new SavedSurface(width, height, pixels);
+            }
+
+            public byte[] ToBytes()
+            {
+                var data = new byte[PIXELS_OFFSET + Pixels.Length];
+                // Only the low two bytes of each size are written, so sizes must fit in Int16 (at
+                // most 32767) to read back the same.
+                Array.Copy(BitConverter.GetBytes(Width), 0, data, WIDTH_OFFSET, DIMENSION_BYTES);
+                Array.Copy(BitConverter.GetBytes(Height), 0, data, HEIGHT_OFFSET, DIMENSION_BYTES);
+                Array.Copy(Pixels, 0, data, PIXELS_OFFSET, Pixels.Length);
+
+                return data;
+            }
         }
 
         private const string VERT_SHADER =
@@ -53,6 +102,8 @@
            "{" +
            "   gl_FragColor = _Color;" +
            "}";
+
+        private const string SAVE_EXTENSION = ".bytes";
 
         private GLProgram m_program;
         private Brush m_brush;
@@ -181,27 +232,14 @@
         {
             try
             {
-                var fileService = TinyIoCContainer.Current.Resolve<FileService>();
-                var data = fileService.ReadBytes(savePath + ".bytes");
-
-                // Layout is width and height as Int16 in bytes 0 to 3, then RGBA pixels; a 2×2
-                // save is 4 + 16 = 20 bytes. If the file is under four bytes, BitConverter throws
-                // an ArgumentException, which is logged below.
+                var data = ResolveFileService().ReadBytes(savePath + SAVE_EXTENSION);
+
+                // If the file is under four bytes, FromBytes throws an ArgumentException, which is
+                // logged below.
                 if (data != null)
                 {
-                    MakeCurrent();
-                    int width = BitConverter.ToInt16(data, 0);
-                    int height = BitConverter.ToInt16(data, 2);
-                    var pixels = new byte[data.Length - 4];
-                    Array.Copy(data, 4, pixels, 0, pixels.Length);
-                    if (m_blit == null)
-                    {
-                        m_blit = new GLBlit(pixels, width, height);
-                    }
-                    else
-                    {
-                        m_blit.Update(pixels, width, height);
-                    }
+                    m_makeCurrent();
+                    UpdateBlit(SavedSurface.FromBytes(data));
                 }
             }
             catch (ArgumentException ex)
@@ -218,21 +256,32 @@
             m_drawingMode = DrawingMode.Restore;
         }
 
+        private void UpdateBlit(SavedSurface surface)
+        {
+            if (m_blit == null)
+            {
+                m_blit = new GLBlit(surface.Pixels, surface.Width, surface.Height);
+            }
+            else
+            {
+                m_blit.Update(surface.Pixels, surface.Width, surface.Height);
+            }
+        }
+
         public void SaveSurface(int width, int height, string path)
         {
-            MakeCurrent();
+            m_makeCurrent();
 
             byte[] pixels = new byte[width * height * 4];
             GL.ReadPixels(0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
-            byte[] data = new byte[pixels.Length + 4];
-            // Only the low two bytes of each size are written, so sizes must fit in Int16 (at most
-            // 32767) to read back the same. Both sides use BitConverter's machine byte order.
-            Array.Copy(BitConverter.GetBytes(width), data, 2);
-            Array.Copy(BitConverter.GetBytes(height), 0, data, 2, 2);
-            Array.Copy(pixels, 0, data, 4, pixels.Length);
-
-            var fileService = TinyIoCContainer.Current.Resolve<FileService>();
-            fileService.WriteBytes(path + ".bytes", data);
+            byte[] data = new SavedSurface(width, height, pixels).ToBytes();
+
+            ResolveFileService().WriteBytes(path + SAVE_EXTENSION, data);
+        }
+
+        private static FileService ResolveFileService()
+        {
+            return TinyIoCContainer.Current.Resolve<FileService>();
         }
     }
 }
